On the sell-rule panel both IndicatorLibViewModel and SellIndicatorGroupsVM can be assigned, but the panel keeps listening to the objects it was built with. After a library is replaced, clicks in the new one add nothing while the old one still fills the rules. After the groups are replaced, rule changes in the new groups never reach OnRuleChanged, so a strategy can keep stale sell rules. Whichever library and groups are currently assigned should be the ones that work, and replaced ones should have no further effect. Assigning the same object again must not double anything, and null must remain assignable.

The panel exposes two child view models through public setters, and each setter does only two things: it stores the value and raises the property notification. The event wiring between the children and the panel is done once, in the constructor, against the instances created there. Nothing moves that wiring when a child is swapped, so the view shows the new object while the panel goes on listening to the old one.

For the groups, take G1 as the instance from the constructor and G2 as one assigned later. Under the present lines a rule change in G2 raises OnRuleChanged zero times, and a change in G1, which is no longer on the panel, still raises it once. This matters because the signal type view model subscribes to OnRuleChanged, and strategy.SellRules is generated from GetRule on this panel, probably as a result of that event. With G2 in place its changes would then go unsaved until something else triggers the update. With the new setter, G2 raises the event once per change and G1 not at all.

The library has the same fault in a slightly different shape. With library A from the constructor and B assigned later, a click in B adds no cell today and a click in A still adds one. The lambda reads the sellIndicatorGroupsVM field when it runs, so the target of AddCell already follows a swap of the groups; only the source of the click is stuck. After the change a click in B adds one cell and a click in A adds none.

For the groups the cure is plain, because OnInnerRuleChanged is a named method: take it off the outgoing instance, store the value, put it on the incoming one. Doing this in the setter lets the constructor keep its own subscription, since it writes the field directly and does not pass through the property. It also covers assigning the same instance again, because the handler comes off before it goes back on and the count stays at one.

The click handler is an anonymous lambda, so there is nothing to unsubscribe with. Keeping it in a field would mean spelling out the event's delegate type here, which I would have to check in the library class. Instead I let each connection carry its own marker object, and the handler acts only while its marker is the latest. Comparing the library instance alone would be simpler but wrong: going from A to B and back to A would leave two handlers on A that both pass, and one click would add two cells. With the marker only the newest handler passes, so one click adds one cell. The cost is that inert handlers stay on a library for as long as it lives, which is acceptable for an object that is rarely swapped.

Null needs care. Both setters accept null at present, and subscribing blindly would turn that into an exception. I therefore skip the subscription when the incoming value is null, and skip the detach when the outgoing one is null. Assigning a null library still renews the marker, so the library it replaces goes quiet as well.

Both setters finish the wiring before they raise the property notification, so anything that reacts to the notification finds a child that is already connected. I do not raise OnRuleChanged for the assignment itself. The event reports changes made inside the groups, and an extra one would be new behaviour for subscribers. The use I know of only reads SellIndicatorGroupsVM, so the fault is latent there and ordinary behaviour with the constructor's own objects stays as it is.

A test should swap the groups and check that the new instance is forwarded once and the old one never. It should swap the library and check the same for added cells, then go from A to B and back to A and expect a single cell per click. Assigning the current groups again should still give one event per change, and assigning null to either property should not throw.

@@ -23,6 +23,10 @@
         /// Holds the sell rules; every rule query and update on this panel is delegated to it.
         /// </summary>
         private StrategyIndicatorGroupsPartViewModel sellIndicatorGroupsVM;
+        /// <summary>
+        /// Marks the latest library connection; click handlers holding an older mark do nothing.
+        /// </summary>
+        private object indicatorLibLink;
 
         public StrategyIndicatorLibViewModel IndicatorLibViewModel
         {
@@ -30,6 +34,7 @@
             set
             {
                 indicatorLibViewModel = value;
+                ConnectIndicatorLib();
                 this.NotifyPropertyChanged("IndicatorLibViewModel");
             }
         }
@@ -39,7 +44,16 @@
             get { return sellIndicatorGroupsVM; }
             set
             {
+                // Rule changes are forwarded only from the groups that are currently assigned.
+                if (sellIndicatorGroupsVM != null)
+                {
+                    sellIndicatorGroupsVM.RuleChanged -= OnInnerRuleChanged;
+                }
                 sellIndicatorGroupsVM = value;
+                if (sellIndicatorGroupsVM != null)
+                {
+                    sellIndicatorGroupsVM.RuleChanged += OnInnerRuleChanged;
+                }
                 this.NotifyPropertyChanged("SellIndicatorGroupsVM");
             }
         }
@@ -61,11 +75,7 @@
             sellIndicatorGroupsVM.RuleChanged += OnInnerRuleChanged;
 
             // indicator click event handle
-            indicatorLibViewModel.OnIndicatorClicked += (func) =>
-            {
-                // Clicked library indicators go into the sell groups through AddCell.
-                sellIndicatorGroupsVM.AddCell(func);
-            };
+            ConnectIndicatorLib();
 
             // active change event handle
             this.PropertyChangedByKey += (key, value) =>
@@ -86,6 +96,28 @@
         }
 
         // handle event
+        private void ConnectIndicatorLib()
+        {
+            // A fresh link silences every earlier click handler, so a library that is
+            // assigned again still adds one cell per click.
+            object link = new object();
+            indicatorLibLink = link;
+
+            if (indicatorLibViewModel == null)
+            {
+                return;
+            }
+
+            indicatorLibViewModel.OnIndicatorClicked += (func) =>
+            {
+                // Clicked library indicators go into the sell groups through AddCell.
+                if (link == indicatorLibLink)
+                {
+                    sellIndicatorGroupsVM.AddCell(func);
+                }
+            };
+        }
+
         private void OnInnerRuleChanged(object sender, StrategyRuleChangedEventArgs e)
         {
             if (OnRuleChanged != null)
